The brand and shop dashboards hold a thread while each of their four spending totals is read, although both methods are async. The shop monthly report loads every matching bill with all its items, only to add them up in memory, so it gets heavier as a shop accumulates bills. Waiting on the database should not block a thread, and the report should fetch only totals. Figures, labels, date bounds and month order must stay the same. Unit names may be matched by the database's own text comparison, and the order of units within a month remains unspecified.

Both dashboard methods are declared async, yet the four spending totals in each are read with the plain Sum operator. Against an EF Core query, that sends the statement and holds the calling thread until the answer arrives. The comment above the brand totals says as much: the sums run synchronously, as separate queries, before the item query that is awaited. One dashboard request therefore blocks a thread four times in a row, which defeats the point of the async signature under load.

The monthly report has a different form of the same problem. It does await its query, but the query returns every bill in the range together with a list of its items. Year and month grouping, the money sum and the count per unit name all happen afterwards on the loaded list. The item projection also carries ProductId, Title and Total_Price, which the summary code below it never reads. A shop with thousands of bills pays for all those rows to obtain a handful of monthly lines.

I see one need behind both: the arithmetic belongs in the database, and the wait for it should be asynchronous. For the dashboards the first half is already true, since Sum is translated to SQL, so only the waiting has to change. SumAsync comes from the Microsoft.EntityFrameworkCore namespace, which is already imported, and accepts the same selectors. The filters can stay exactly as they are.

The null handling around the totals deserves care. The bills, persons and products sums cast to decimal? and fall back to 0, and I keep that. With await in front, the expression still parses as intended, because await binds tighter than the ?? operator: the awaited value is what gets replaced by 0, not the task. The other-expenses sum has no cast today and gets none, so its result type stays what the surrounding addition expects.

It is tempting to start all four sums together and wait for them with Task.WhenAll. That would be wrong here. The repository is registered as scoped and takes a single PrmsDbContext in its constructor, and an EF Core context does not support overlapping operations. Running the sums in parallel would risk an exception about a second operation on the same context. Awaiting them one after another frees the thread without that hazard, and I want the comment to say why they are sequential so nobody later tries to speed it up that way.

Folding the four totals into one statement would save round trips, but they come from four different sets with different selectors, and bills match on a different column from the other three. The combined query would be harder to read and its translation less certain. The number of round trips is not what I am setting out to fix, so the separate queries remain.

For the report I split the work into two grouped queries, both starting from the already filtered query variable. The first groups the bills by year and month and sums Summary_PriceFinalWithtax. The second goes from the bills to their items with SelectMany and groups by year, month and unit name, summing Count. One joined query would not do: a bill with three items would appear three times in the join, and its price would be counted three times. Keeping money at bill level and counts at item level avoids that.

Because both start from query, the shop filter, the soft-delete filter and the optional date bounds apply to each without being written twice. CreateTime is still compared with from using greater-or-equal and with to using less-or-equal, so both ends remain inclusive.

Take a shop with one bill of 80 and no items in December 2023, and two bills of 100 and 150 in March 2024 whose items are kg 2, kg 3 and piece 4. Today three bills and their three items are loaded, then grouped into 2023-12 with 80 and an empty unit list, and 2024-03 with 250, kg 5, piece 4 and a quantity total of 9. With the grouped queries, the first returns two rows, 80 and 250, and the second returns two rows for March, kg 5 and piece 4. The resulting report is the same two entries with the same numbers.

The December month shows the edge case I care about most. It has money but no unit rows, so it must not vanish from the report or cause a missing-key failure. Driving the result from the money rows and putting the unit rows into a lookup handles this, since a lookup returns an empty sequence for an unknown key. The month then gets an empty list and a quantity of 0, as now. A month with no bills still has no entry at all, and I state that in the method's summary because it is easy to assume otherwise.

Null sums are the other subtle spot. Summing nullable values in memory gives 0 when all of them are null, whereas a SQL SUM over only nulls is null, and whether the provider turns that into 0 probably depends on its version. I sum as decimal? in both queries and apply ?? 0 when building each CategoryTotal, so the report keeps showing 0 rather than null in either case.

Two differences are worth being honest about. Unit names are now compared by the database, so under a case-insensitive collation "kg" and "KG" become one group where the in-memory grouping kept them apart. Also, the order of units within a month was never fixed, because the present query has no ordering; it still is not. Month order is explicit in the first query, by year and then by month, so December 2023 stays ahead of March 2024.

The money and the counts now come from two statements, so a bill saved between them could show up in the counts but not in the money for that month. The dashboards already combine separately read totals, and for a spending overview I accept that. If the month has no money row at all, its stray unit rows are simply not used. A transaction would add cost for very little benefit.

A test should use a relational provider, since the in-memory one says nothing about whether the grouping translates. It should pin down the example above, two bills in the same month of different years staying apart, a bill exactly on each date bound being counted, and a bill with several items contributing its price once. For the dashboards, a parent with no rows at all should still give totals of 0. The header comment, which says the grouping happens in memory, has to be brought in line too.

@@ -2,8 +2,10 @@
  * Builds dashboard figures for a brand or a shop from the EF Core context. Each dashboard method
  * sums four spending sources tied to the parent id and totals bill-item counts per unit type name.
  * It packs both into a GlobalDashboardDto stamped with the current UTC time. The monthly report
- * reads only the shop's bills, filters them by an optional date range and groups them by calendar
- * month in memory. The methods share only _context and need no call order.
+ * reads only the shop's bills, filters them by an optional date range and has the database total
+ * money per calendar month and item counts per month and unit type name. Every query is awaited
+ * before the next one starts, because a context runs one query at a time. The methods share only
+ * _context and need no call order.
  */
 using DataLayer.Dtos.Dashboard;
 using Microsoft.EntityFrameworkCore;
@@ -14,23 +16,24 @@
 {
     public async Task<GlobalDashboardDto> GetBrandDashboardAsync(Guid brandId)
     {
-            // The decimal? cast makes Sum yield null when no bill matches, and ?? turns that into
-            // 0. These sums run synchronously as separate queries before the awaited item query.
-            var billsTotal = _context.googelBills
+            // The decimal? cast lets SumAsync yield null when no bill matches, and ?? turns that
+            // into 0. The sums are separate queries awaited one by one, not started together,
+            // since the context cannot run two queries at once.
+            var billsTotal = await _context.googelBills
                 .Where(b => b.IDparnet == brandId && b.IsDeleted == false)
-                .Sum(b => (decimal?)b.Summary_PriceFinalWithtax) ?? 0;
-
-            var personsTotal = _context.PersonsFinancials
+                .SumAsync(b => (decimal?)b.Summary_PriceFinalWithtax) ?? 0;
+
+            var personsTotal = await _context.PersonsFinancials
                 .Where(f => f.IDParent == brandId && !f.IsDeleted)
-                .Sum(f => (decimal?)f.Cost) ?? 0;
-
-            var productsTotal = _context.ProductFinancials
+                .SumAsync(f => (decimal?)f.Cost) ?? 0;
+
+            var productsTotal = await _context.ProductFinancials
                 .Where(f => f.IDParent == brandId && !f.IsDeleted)
-                .Sum(f => (decimal?)f.Cost) ?? 0;
-
-            var otherExpensesTotal = _context.OtherExpenses
+                .SumAsync(f => (decimal?)f.Cost) ?? 0;
+
+            var otherExpensesTotal = await _context.OtherExpenses
                 .Where(e => e.IDParent == brandId && !e.IsDeleted)
-                .Sum(e => e.Amount);
+                .SumAsync(e => e.Amount);
 
             // Grand total of the four sources, e.g. bills 500, persons 200, products 100 and other
             // 50 give 850.
@@ -80,21 +83,21 @@
 
             // Same aggregation as the brand dashboard, but bills match on IDshope while the
             // financial and expense tables still match on IDParent.
-            var billsTotal = _context.googelBills
+            var billsTotal = await _context.googelBills
                 .Where(b => b.IDshope == shopId && b.IsDeleted == false)
-                .Sum(b => (decimal?)b.Summary_PriceFinalWithtax) ?? 0;
-
-            var personsTotal = _context.PersonsFinancials
+                .SumAsync(b => (decimal?)b.Summary_PriceFinalWithtax) ?? 0;
+
+            var personsTotal = await _context.PersonsFinancials
                 .Where(f => f.IDParent == shopId && !f.IsDeleted)
-                .Sum(f => (decimal?)f.Cost) ?? 0;
-
-            var productsTotal = _context.ProductFinancials
+                .SumAsync(f => (decimal?)f.Cost) ?? 0;
+
+            var productsTotal = await _context.ProductFinancials
                 .Where(f => f.IDParent == shopId && !f.IsDeleted)
-                .Sum(f => (decimal?)f.Cost) ?? 0;
-
-            var otherExpensesTotal = _context.OtherExpenses
+                .SumAsync(f => (decimal?)f.Cost) ?? 0;
+
+            var otherExpensesTotal = await _context.OtherExpenses
                 .Where(e => e.IDParent == shopId && !e.IsDeleted)
-                .Sum(e => e.Amount);
+                .SumAsync(e => e.Amount);
 
             var total = billsTotal + personsTotal + productsTotal + otherExpensesTotal;
 
@@ -128,7 +131,8 @@
 
     /// <summary>
     /// The shop's bills (IDshope is parentId, the shop's id) per month, labelled "Shop"; the type
-    /// argument is not read.
+    /// argument is not read. Months come in chronological order, and a month without bills is left
+    /// out rather than reported as zero.
     /// </summary>
     public async Task<List<MonthlyReportDto>> GetShopMonthlyReportAsync(
     Guid parentId, DateTime? from, DateTime? to, string? type)
@@ -141,50 +145,66 @@
             if (from.HasValue) query = query.Where(b => b.CreateTime >= from.Value);
             if (to.HasValue) query = query.Where(b => b.CreateTime <= to.Value);
 
-            // Only the needed columns are projected; the grouping below then runs in memory on the
-            // loaded list.
-            var bills = await query
-                .Select(b => new
+            // The database adds up each month's bills, so one row per month comes back instead of
+            // every bill. Grouping on year and month together keeps the same month of different
+            // years apart, and the two sorts put the rows in chronological order.
+            var moneyByMonth = await query
+                .GroupBy(b => new { b.CreateTime.Year, b.CreateTime.Month })
+                .Select(g => new
                 {
-                    b.CreateTime,
-                    b.Summary_PriceFinalWithtax,
-                    Items = b.BillItems.Select(i => new
-                    {
-                        i.ProductId,
-                        i.Title,
-                        Type = i.Unit_Type!.name,
-                        i.Count,
-                        i.Total_Price
-                    })
+                    g.Key.Year,
+                    g.Key.Month,
+                    Total = g.Sum(b => (decimal?)b.Summary_PriceFinalWithtax)
                 })
-                .ToListAsync();
-
-            // Grouping on year and month together keeps the same month of different years apart,
-            // and the two sorts put groups in chronological order.
-            return bills
-     .GroupBy(b => new { b.CreateTime.Year, b.CreateTime.Month })
-     .OrderBy(g => g.Key.Year)
-     .ThenBy(g => g.Key.Month)
-     .Select(g =>
+                .OrderBy(m => m.Year)
+                .ThenBy(m => m.Month)
+                .ToListAsync();
+
+            // The items of the same filtered bills, one row per month and unit type name. This is
+            // a query of its own because joining items to bills would repeat a bill's price once
+            // per item.
+            var quantityRows = await query
+                .SelectMany(b => b.BillItems, (b, i) => new
+                {
+                    b.CreateTime.Year,
+                    b.CreateTime.Month,
+                    Unit = i.Unit_Type!.name,
+                    i.Count
+                })
+                .GroupBy(i => new { i.Year, i.Month, i.Unit })
+                .Select(g => new
+                {
+                    g.Key.Year,
+                    g.Key.Month,
+                    g.Key.Unit,
+                    Total = g.Sum(i => (decimal?)i.Count)
+                })
+                .ToListAsync();
+
+            // A month whose bills have no items has no entry here; the lookup then gives an empty
+            // sequence, so the month is still reported, with a quantity of 0.
+            var quantitiesByMonth = quantityRows.ToLookup(
+                q => (q.Year, q.Month),
+                q => new CategoryTotal { Group = q.Unit, Total = q.Total ?? 0 });
+
+            return moneyByMonth
+     .Select(m =>
      {
          // With a single category, TotalMoneySpent equals the month's summed bill totals.
          var moneyByCategory = new List<CategoryTotal>
          {
-             new CategoryTotal { Group = "Bills", Total = g.Sum(b => b.Summary_PriceFinalWithtax) }
+             new CategoryTotal { Group = "Bills", Total = m.Total ?? 0 }
          };
 
 
-         var quantitiesByUnit = g.SelectMany(b => b.Items)
-             .GroupBy(i => i.Type)
-             .Select(gr => new CategoryTotal { Group = gr.Key, Total = gr.Sum(i => i.Count) })
-             .ToList();
+         var quantitiesByUnit = quantitiesByMonth[(m.Year, m.Month)].ToList();
 
          // Month reads year-month with the month padded to two digits, e.g. month 3 becomes "03".
          return new MonthlyReportDto
          {
              ParentId = parentId,
              ParentType = "Shop",
-             Month = $"{g.Key.Year}-{g.Key.Month:D2}",
+             Month = $"{m.Year}-{m.Month:D2}",
              TotalMoneySpent = moneyByCategory.Sum(c => c.Total ?? 0),
              TotalQuantityOrServed = quantitiesByUnit.Sum(q => q.Total ?? 0),
              CategoryWiseSpent = moneyByCategory,
